Messages queued from socket and SSL code are probably written from background threads, while the console queue is drained and error reports are sent from the main thread. Neither queue is protected, so entries can be lost or corrupted. An error logged while a report is being built can also be cleared without ever being sent. Every queued log and error entry should reach the console or the server exactly once.

The class keeps two static Queue instances. DebugAsync enqueues into _logQueue and Trace dequeues from it. Analyze enqueues into _logAnalyze, and ReportAnalysis enumerates that queue and then calls Clear. The name DebugAsync and its use for connect, disconnect and SSL errors suggest that the writers probably run on socket threads, while Trace and ReportAnalysis run on the main thread. A plain Queue has no synchronisation. A concurrent Enqueue and Dequeue can corrupt its head, tail and size fields. Trace can then get a stale or null pair and throw on pair.First, or a message can simply vanish.

ReportAnalysis has a second, timing-dependent problem. Suppose one entry A is queued and the foreach is building the JSON when another thread calls Analyze with B. Either the enumerator throws InvalidOperationException because the collection changed, or, if B arrives after the loop but before the final Clear, B is wiped without being sent. Today the result for that interleaving is "only A sent, B lost". After the fix it is "A sent and removed, B still queued for the next report".

I lock on each queue object itself, because each is private and used only here, rather than adding a separate lock field. Trace takes the pair out under the lock and calls Debug outside it, so Unity logging never runs while the lock is held. ReportAnalysis copies the queue with ToArray under the lock and builds the payload from that snapshot. Afterwards, again under the lock, it dequeues exactly as many entries as it sent. I considered clearing the queue right after taking the snapshot. I rejected that because today an exception while building the payload, for example from a missing main user, skips the Clear and leaves the entries queued. Removing entries only after the request has been started keeps that behaviour. The dequeue loop also checks Count, so a second concurrent caller cannot make it throw on an empty queue.

Some things stay as they are. The request is still fire-and-forget, the payload fields and checksum order are unchanged, and an empty queue still sends nothing. The summary comment promises that the queue is cleared whatever the outcome. That is no longer exactly true, since only the sent entries are removed, so I reword it. DebugAsync and Analyze keep their signatures, so existing callers compile as before.

A test should queue several entries through Analyze from worker threads while ReportAnalysis runs repeatedly. Each entry should be removed exactly once and none should remain unsent. A second test should hammer DebugAsync from one thread while Trace drains from another, and check that every message comes out once, in order, with no exception.

@@ -38,7 +38,10 @@
 	public static void DebugAsync(object message)
 	{
 		// The second slot holds a fixed placeholder text, not a captured stack trace.
-		_logQueue.Enqueue(new Pair<object, object>(message, "__StackTrace__"));
+		lock (_logQueue)
+		{
+			_logQueue.Enqueue(new Pair<object, object>(message, "__StackTrace__"));
+		}
 	}
 	
 	/// <summary>
@@ -47,11 +50,15 @@
 	/// </summary>
 	public static void Trace()
 	{
-		if (_logQueue.Count > 0)
+		Pair<object, object> pair = null;
+		lock (_logQueue)
 		{
-			Pair<object, object> pair = _logQueue.Dequeue();
+			if (_logQueue.Count > 0)
+				pair = _logQueue.Dequeue();
+		}
+		
+		if (pair != null)
 			Debug("<color=lime>" + pair.First + "</color>" + "\n" + pair.Second);
-		}
 	}
 
 	
@@ -76,17 +83,26 @@
 		if (exception != null)
 			pair.Second = exception.ToString() + "\n" + StackTraceUtility.ExtractStringFromException(exception);
 		
-		_logAnalyze.Enqueue(pair);
+		lock (_logAnalyze)
+		{
+			_logAnalyze.Enqueue(pair);
+		}
 	}
 
 	
 	/// <summary>
-	/// All queued entries go out in one request that is started but not awaited; the queue is
-	/// cleared whatever the outcome.
+	/// All queued entries go out in one request that is started but not awaited; the entries sent
+	/// are removed whatever the outcome, and entries queued meanwhile wait for the next report.
 	/// </summary>
 	public static void ReportAnalysis()
 	{
-		if (_logAnalyze.Count > 0)
+		Pair<object, object>[] logs;
+		lock (_logAnalyze)
+		{
+			logs = _logAnalyze.ToArray();
+		}
+		
+		if (logs.Length > 0)
 		{
 			JObject root = new JObject();
 			root["deviceos"] = dUtils.Platform;
@@ -98,7 +114,7 @@
 			root["isDebug"] = UnityEngine.Debug.isDebugBuild;
 
 			JArray array = new JArray();
-			foreach (Pair<object, object> log in _logAnalyze)
+			foreach (Pair<object, object> log in logs)
 			{
 				JObject entry = new JObject();
 				// These casts hold because Analyze only ever stores strings or null.
@@ -122,6 +138,10 @@
 			WWW www = new WWW(url, form);
 		}
 
-		_logAnalyze.Clear();
+		lock (_logAnalyze)
+		{
+			for (int i = 0; i < logs.Length && _logAnalyze.Count > 0; i++)
+				_logAnalyze.Dequeue();
+		}
 	}
 }
